AesEncrypt returns null for an empty string, the same result it gives for null. An empty value therefore cannot make the round trip: after AesEncrypt and AesDecrypt it comes back as null, and the reader can no longer tell "empty" from "absent".

An empty string should be encrypted like any other text, so that AesDecrypt gives back an empty string under the same key and IV. Callers of AesEncrypt will then get Base64 ciphertext for empty input instead of null. Null input should still give null in both methods, and AesDecrypt should still return null for empty input.

AesEncrypt opens with a string.IsNullOrEmpty check and returns null when it matches. That check treats two different inputs as one. Null means that there is no value, while an empty string is a value that has zero characters. The comment above the check admits the consequence, namely that an empty string never makes a round trip. For a pair of methods whose job is to reverse each other, this is a defect and not a convenience.

The loss happens entirely on the encrypting side. With str equal to "", AesEncrypt returns null today. When that null goes to AesDecrypt, its own guard returns null again, so the caller started with "" and ends with null. Code that then reads Length on the result fails with a NullReferenceException, and code that stores it records a missing value where an empty one was meant.

The cipher itself has no difficulty with empty plaintext. Encoding.UTF8.GetBytes("") gives an array of zero bytes, and PKCS7 always adds padding, so zero bytes are filled up to one whole block. With the 128-bit block that is 16 bytes of ciphertext, which Base64 writes as 24 characters. AesDecrypt decodes those 24 characters to 16 bytes, strips the padding, and passes an empty array to Encoding.UTF8.GetString, which returns "". The guard in AesEncrypt is therefore the only obstacle, and comparing str with null there is enough. An input such as "abc" passes the guard both before and after, becomes the same 3 bytes, and yields the same ciphertext for the same key and IV.

I considered loosening the guard in AesDecrypt as well, so that "" decrypts to "". It looks symmetrical, but it is wrong, because the two methods take different kinds of input. An empty string is valid plaintext, but it is never valid ciphertext: the shortest output of AesEncrypt is the 24 characters above. Returning "" for it would also change the result for a caller that keeps an absent value as an empty field and relies on getting null back. So IsNullOrEmpty stays in AesDecrypt, and a comment states why the two guards now differ. Without that comment, the next reader would probably take the difference for an oversight and align them again.

Another possibility is to return "" from AesEncrypt for empty input. That would keep the two cases apart on the encrypting side, but AesDecrypt would still turn "" into null, so the round trip would remain broken unless its guard changed too. It would also make AesEncrypt return something that is not ciphertext. Sending the empty string through the normal path needs no special marker and no new rule for AesDecrypt.

The visible difference for callers is that AesEncrypt("") now returns a non-null string. A caller that uses the null result as a sign that there is nothing to send or save would now send or save ciphertext. Whether any caller does this still has to be checked. Values that were encrypted earlier are unaffected, because AesDecrypt accepts exactly what it accepted before. An empty key or IV was never examined for empty input, since the method returned first; now such a call reaches the cipher setup, and an unsuitable key or IV length throws there as it does for any other text.

Several comments have to follow the code. The one above the guard in AesEncrypt becomes false and must be replaced. The returns text of both methods should say what null and empty input give, because that is now where they differ. The description at the top should state the rule once for both, and a short remark at the end of AesDecrypt should explain how an empty result arises.

A test should pin down four cases with a fixed 16-byte key and IV. AesEncrypt("") is not null and has 24 characters, and decrypting it gives "" and not null. AesEncrypt(null) and AesDecrypt(null) are both null. AesDecrypt("") is null. A short text such as "abc" still comes back unchanged, which shows that the ordinary path is untouched.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts strings with RijndaelManaged in CBC mode with PKCS7 padding, taking key
  * and IV as UTF-8 strings. AesEncrypt returns Base64 ciphertext, and AesDecrypt turns that Base64
  * back into UTF-8 text. The two reverse each other only when called with the same key and IV.
+ * An empty string is encrypted like any other text and decrypts to an empty string again. Null
+ * stands for "no value": both methods return null for it.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,12 +23,12 @@
         /// </summary>
         /// <param name="str">需要加密的字符串</param>
         /// <param name="key">密钥</param>
-        /// <returns></returns>
+        /// <returns>加密后的Base64字符串；str为null时返回null，为空字符串时返回其密文</returns>
         public static string AesEncrypt(string str, string key,string iv)
         {
-            // Null or empty input returns null rather than a ciphertext, and AesDecrypt does the
-            // same, so an empty string never makes a round trip.
-            if (string.IsNullOrEmpty(str)) return null;
+            // Only null returns null. An empty string is a value of its own: it gives zero bytes
+            // here, PKCS7 fills them up to one whole block, and so the ciphertext is never empty.
+            if (str == null) return null;
             Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
             // The UTF-8 byte length of key sets the key size: 16, 24 or 32 bytes are accepted and
             // any other length throws. With the default 128-bit block, the IV must be exactly 16
@@ -48,9 +50,11 @@
         /// </summary>
         /// <param name="str">需要解密的字符串</param>
         /// <param name="key">密钥</param>
-        /// <returns>解密后的字符串</returns>
+        /// <returns>解密后的字符串；str为null或空字符串时返回null</returns>
         public static string AesDecrypt(string str, string key,string iv)
         {
+            // Unlike in AesEncrypt, empty input counts as "no value" here: AesEncrypt never
+            // returns an empty string, so there is no ciphertext to decrypt.
             if (string.IsNullOrEmpty(str)) return null ;
             // A string that isn't valid Base64 throws FormatException here, before any decryption.
             Byte[] toEncryptArray = Convert.FromBase64String(str);
@@ -63,6 +67,8 @@
             };
             ICryptoTransform cTransform = rm.CreateDecryptor();
             Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            // A ciphertext that holds nothing but padding leaves an empty array, which becomes an
+            // empty string and not null.
             return Encoding.UTF8.GetString(resultArray);
         }
     }
